Once a user picks a new location for a title, there is no way back to the files already remembered for it. The title cannot be included while the new location waits to be checked, and Change game files only offers to pick yet another one. A mistaken pick should be easy to withdraw. When remembered files exist, Change game files should first show both locations and let the user keep the remembered files, choose somewhere else or cancel. The refusal on including and the edition text should mention this. Titles with nothing remembered should behave as they do today.

A freshly chosen location sits in pendingSources until someone checks it. While it sits there, ToggleIncluded refuses to include the title, because its first condition is that PendingSource for the current device and title has a length above zero. That rule is sound: including a title whose files are in doubt makes no sense. The trouble is that nothing in the choosing flow lets the user say the new location was a mistake.

ChooseSourceAsync shows why. After setting choosingSource it goes straight on to the folder chooser or the file picker, and the only thing it does with an answer is hand it to SetPendingSource and show the details again. So Change game files can replace one waiting location with another, but it never removes one. The remembered files are still there, as the edition text promises, yet the user cannot get back to them by that route.

Take a title whose remembered source is /games/old.zip and a user who picks /games/new.zip by accident. The waiting path is 14 characters long, so ticking Include stops at the first check with "Check the selected files and firmware options before including this title." Opening Change game files again offers another pick, and backing out of that probably leaves /games/new.zip waiting. Checking it is the wrong remedy, since a successful check probably makes the unwanted copy the remembered one.

With the change, the same user opens Change game files and sees /games/new.zip as the new location and /games/old.zip as the remembered files. Keeping the remembered files removes the waiting entry, PendingSource becomes empty, and that condition no longer blocks inclusion. Nothing on that path writes to the remembered source, so /games/old.zip stays what it was. The other checks on inclusion still have their say.

The first alternative I consider is a fourth button in the existing chooser window. It looks cheaper, but that window belongs to titles that accept a folder; the others go directly to the platform file picker and would never see the button. Its buttons also share a SourceChoice object that probably refuses to close while a picker is open, so a withdrawal started there could take effect while the window stays up. The library view also builds that chooser itself, and I would rather not change what it gets.

A separate small window in front of both routes avoids all of that. It appears for either kind of title, it has no picker of its own, and CreateSourceChooser stays as it is. The price is one more click for somebody who really does want to pick a third location, and they pay it only when a choice is waiting and older files are remembered.

The second alternative is to point people at forgetting the files. That probably clears the remembered source along with the waiting one, which is the opposite of what is wanted here: the user would have to find and check the old copy again. Withdrawing has to be narrower than forgetting.

The window needs three answers, so I let it close with a nullable boolean: true to keep the remembered files, false to choose another location, and null for Cancel. Closing it from the title bar also produces null, because a dialog closed without a result gives the default of its result type. Cancel therefore leaves everything exactly as it was, including the waiting location, and does not fall through into a picker the user never asked for.

CanKeepRemembered decides whether the question is worth asking. It wants a waiting location, a remembered one, and no running operation. With nothing remembered there is nothing to go back to, so the chooser or picker opens as it does now. I include the operation condition because a check in progress may already hold the waiting path; withdrawing it at that moment could be undone when the check finishes and records its result.

KeepRememberedSource drops the waiting entry and any check error stored under the same key. SetPendingSource already clears an older error when a location is chosen, so an error that coexists with a waiting location can only be about that location, and leaving it behind would blame the remembered files for it. I deliberately leave the record of rejected remembered sources alone: if the old files themselves failed a check, going back to them must not hide that.

After the removal it invalidates the plan, as choosing a location probably does too, because the set of unresolved files differs. It then refreshes the library and only afterwards sets the status, so that the confirmation is the last message written. ChooseSourceAsync shows the details for the title afterwards, just as it does after a new pick.

Timing around the await deserves care. The device is captured before the window opens, so I compare it with Device afterwards and also look at the lifetime token before acting; a withdrawal must not land under a key for a device the user has left. I also let the dispatcher make one pass at Background priority after the question closes, so its window is gone before the next one opens. All of this runs inside the existing try, so choosingSource is reset on every early return.

Two texts change with it. The refusal in ToggleIncluded keeps its present wording unless a withdrawal is possible; then it names the two ways forward, Check files or Change game files. If the refusal comes from the desktop requirement alone, no location is waiting, so the present sentence still appears. The edition text gains one sentence after its statement that previous files stay remembered, since that is where a reader would wonder how to reach them.

Tests should pin down the state more than the layout. With old.zip remembered and new.zip waiting, keeping the remembered files should empty the waiting entry and leave the remembered source alone, while cancelling should leave both. With new.zip waiting and nothing remembered, the question should not appear and the refusal text should be the present one. A rejected remembered source should still be rejected after a withdrawal, and a file-only title should get the same question as one that accepts folders.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a target device, choose, check, forget and reveal the original game files for
  * each title, and opens the options, help and news dialogs. A chosen location goes into
- * pendingSources under SourceKey(device, title id). CheckFilesAsync validates the pending path, or
+ * pendingSources under SourceKey(device, title id). While it waits there and older files are still
+ * remembered, ChooseSourceAsync offers to withdraw it. CheckFilesAsync validates the pending path, or
  * else the remembered one, on a background task inside WorkAsync. On success it records the
  * normalized path and optional size; on failure it records an error. ToggleIncluded reads those
  * records before the controller may select a title. A non-null operation marks a running job, and
@@ -46,7 +47,10 @@
 			if (included && (PendingSource(Device, title.Id).Length > 0 ||
 				(title.RequiresDesktop && !controller.IncludeDesktopForPreparation(Device, firmware.SelectedItem as FirmwareOption))))
 			{
-				SetStatus("Check the selected files and firmware options before including this title."); return;
+				SetStatus(CanKeepRemembered(Device, title)
+					? "Choose Check files for the new location, or Change game files to go back to the remembered files."
+					: "Check the selected files and firmware options before including this title.");
+				return;
 			}
 			// A recorded check error or a rejected remembered source blocks inclusion only when
 			// the controller does not already report the entry as "Current". A copy that is
@@ -71,6 +75,28 @@
 				". Click Check files. Your previous game files are unchanged.");
 		}
 
+		/// <summary>
+		/// A waiting location can be withdrawn only when older files are remembered to fall back on.
+		/// A running operation may already be checking the waiting location, so nothing is offered
+		/// until it ends.
+		/// </summary>
+		bool CanKeepRemembered(string device, TitleDefinition title) =>
+			operation is null &&
+			PendingSource(device, title.Id).Length > 0 &&
+			controller.GetSource(device, title.Id).Length > 0;
+
+		void KeepRememberedSource(string device, TitleDefinition title)
+		{
+			// Only the waiting location and an error about it are dropped. The remembered source is
+			// not written, and a record that it was rejected stays in force.
+			pendingSources.Remove(SourceKey(device, title.Id));
+			sourceCheckErrors.Remove(SourceKey(device, title.Id));
+			InvalidatePlan();
+			RefreshLibrary();
+			SetStatus("Kept the remembered files for " + LibrarySummary.TitleFor(title, device) +
+				". The new location was discarded.");
+		}
+
 		async Task ChooseSourceAsync(TitleDefinition title)
 		{
 			// The choosingSource flag stops a second chooser from opening while one is awaited;
@@ -81,6 +107,21 @@
 			choosingSource = true;
 			try
 			{
+				// A location that is still waiting to be checked can be withdrawn before another
+				// one is picked. This question comes first for every kind of title.
+				if (CanKeepRemembered(device, title))
+				{
+					bool? keep = await CreatePendingChoicePrompt(device, title).ShowDialog<bool?>(this);
+					// One dispatcher pass lets the question close before another window opens.
+					await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => { }, Avalonia.Threading.DispatcherPriority.Background);
+					if (keep is null || Device != device || lifetime.IsCancellationRequested) return;
+					if (keep.Value)
+					{
+						KeepRememberedSource(device, title);
+						shell.ShowDetails(title.Id);
+						return;
+					}
+				}
 				// Folder-capable titles get the custom chooser window, which can return either a
 				// folder or a file. All other titles go straight to the platform file picker at
 				// the else branch.
@@ -105,6 +146,57 @@
 				shell.ShowDetails(title.Id);
 			}
 			finally { choosingSource = false; }
+		}
+
+		/// <summary>
+		/// Shows the waiting location beside the remembered one. The window closes with true to keep
+		/// the remembered files, with false to choose another location, and with no result when it is
+		/// cancelled, which leaves both locations as they are.
+		/// </summary>
+		Window CreatePendingChoicePrompt(string device, TitleDefinition title)
+		{
+			string name = LibrarySummary.TitleFor(title, device);
+			Window prompt = new()
+			{
+				Title = "Change files for " + name,
+				Width = 460,
+				SizeToContent = SizeToContent.Height,
+				WindowStartupLocation = WindowStartupLocation.CenterOwner
+			};
+			Button keep = new()
+			{
+				Content = "Keep remembered files"
+			};
+			Button another = new()
+			{
+				Content = "Choose another location…"
+			};
+			Button cancel = new()
+			{
+				Content = "Cancel",
+				IsCancel = true
+			};
+			keep.Click += (_, _) => prompt.Close(true);
+			another.Click += (_, _) => prompt.Close(false);
+			cancel.Click += (_, _) => prompt.Close();
+			StackPanel panel = new()
+			{
+				Margin = new Avalonia.Thickness(24),
+				Spacing = 12
+			};
+			void AddText(string text) => panel.Children.Add(new TextBlock
+			{
+				Text = text,
+				TextWrapping = Avalonia.Media.TextWrapping.Wrap
+			});
+			AddText("The new location for " + name + " is waiting to be checked. Your earlier files are still remembered.");
+			AddText("New location:\n" + PendingSource(device, title.Id));
+			AddText("Remembered files:\n" + controller.GetSource(device, title.Id));
+			panel.Children.Add(keep);
+			panel.Children.Add(another);
+			panel.Children.Add(cancel);
+			prompt.Content = panel;
+			return prompt;
 		}
 
 		/// <summary>
@@ -275,7 +367,8 @@
 			LibrarySummary.DescriptionFor(title, Device) +
 			"\n\nPrepare for " + DeviceLabel(Device) + ".\n\n" +
 			(title.Id == "apple2vm" ? "Apple firmware ROMs are required to run the VM; game disks are separate. Use Change game files to add your ROMs or supply them on the cartridge." :
-			title.SourceKind == "none" ? "This title is included with Power Engine." : "Use Change game files in the details to choose another copy, then choose Check files. Your previous files remain remembered until the new choice passes.") +
+			title.SourceKind == "none" ? "This title is included with Power Engine." : "Use Change game files in the details to choose another copy, then choose Check files. Your previous files remain remembered until the new choice passes." +
+				" To return to them while the new choice is unchecked, choose Change game files again.") +
 			(title.RequiresDesktop ? (AppController.HasMatchedAtariDesktop(firmware.SelectedItem as FirmwareOption) ? "\n\nThis title requires HamsterOS. Restore HAMSTEROS.MPE if you previously opted out." :
 				"\n\nEnable HamsterOS in Cartridge & firmware options for this title.") : ""),
 			[("Supported game editions", "https://vendor.example/support/game-compilers#mpe-setup")]);
